The Ctrl+C handler stays attached after Main has disposed the cancel event and token source it uses. A second Ctrl+C late in shutdown, or one after a failed setup, can throw ObjectDisposedException and crash the process, losing the clean exit code. The handler should be detached before those objects are disposed.

Main attaches an anonymous lambda to Console.CancelKeyPress. The lambda sets cancelEvent and cancels onShutdown. Both are using declarations at method scope, so they are disposed when Main exits. Nothing ever detaches the lambda, so it stays on the static event after its captured objects are disposed. Shutdown can take a while after Main returns: the StreamManager may still have threads running, and NLog may still be flushing. A second Ctrl+C in that window sets Cancel to true and then calls Set on a disposed ManualResetEvent. That throws ObjectDisposedException on the handler thread, and the unhandled exception brings the process down. The same thing happens on the error path, where Main returns 1 with the lambda still attached.

The fix is to keep the handler in a local ConsoleCancelEventHandler variable so it can be detached, and to detach it in a finally block on the existing try. This way both the normal path and the catch path detach it. A finally inside Main runs before the method-scope using declarations dispose cancelEvent and onShutdown. The manager, declared inside the try, is disposed when the try block ends, before the finally runs. So Ctrl+C during manager disposal still reaches a live event and is harmless. Catching ObjectDisposedException inside the handler would also work, but it hides the ordering problem instead of fixing it. Detaching the handler states the intended lifetime directly.

Once the handler is detached, Ctrl+C during the last few disposals of the logger factory and events falls back to the default termination. At that point there is no work left to protect, so I accept that. The handler's own comment about cancelling the default termination still holds while it is attached.

Take a normal shutdown. Today the first Ctrl+C returns 0 from Main, and a second Ctrl+C after the events are disposed throws ObjectDisposedException from Set. After the fix, the second press finds no handler attached and the default termination applies, with no exception. Take a setup failure, for example a null Streams list. Main still logs the critical message and returns 1, and the handler is detached on the way out. A test should check that CancelKeyPress has no remaining subscriber from Main once Main has returned.

@@ -33,7 +33,8 @@
             using var cancelEvent = new ManualResetEvent(false);
             using var onShutdown = new CancellationTokenSource();
 
-            Console.CancelKeyPress += (sender, cancelEventArgs) =>
+            // Kept in a local so it can be detached before cancelEvent and onShutdown are disposed.
+            ConsoleCancelEventHandler onCancelKeyPress = (sender, cancelEventArgs) =>
             {
                 // Cancelling the default termination lets Main return normally, so the using
                 // declarations dispose the manager, the logger factory and the events.
@@ -41,6 +42,7 @@
                 cancelEvent.Set();
                 onShutdown.Cancel();
             };
+            Console.CancelKeyPress += onCancelKeyPress;
 
             using var loggerFactory = LoggerFactory.Create(builder => { builder.AddNLog(); });
             var logger = loggerFactory.CreateLogger("Application Main");
@@ -73,6 +75,12 @@
 				logger?.LogCritical(e, $"Exception while running");
 				return 1;
 			}
+			finally
+			{
+                // Runs before the method-scope using declarations dispose the events, so a later
+                // Ctrl+C can no longer reach a disposed ManualResetEvent or CancellationTokenSource.
+                Console.CancelKeyPress -= onCancelKeyPress;
+			}
 			return 0;
 		}
 	}
